The sliders on the drift customization screen and the two volume sliders on the pause screen never show the value they stand at. The spring rate runs from 10000 to 100000 on one drag, so a player can neither read a setup nor repeat it. The number of gears can even rest between two gears.

Each of these sliders should show its current value in a readable form, and the player should be able to nudge it up or down by a small fixed amount suited to that setting. The number of gears should only take whole values. Ranges, dragging and the existing reactions to a change stay as they are.

The customization controls are bare sliders. The gear ratio sliders are created in one loop and get their range of 0.5 to 5 in another. The eight named sliders come from a table that holds only a name, a minimum and a maximum. The two volume sliders on the pause view are created the same way and are connected to the view's change handlers. None of these lines creates anything that tells the player where a slider stands.

That matters most where the range is wide. The spring rate covers 90000 units and the damping 9000, so a small finger movement is a large and unknown change. The final drive has the opposite trouble: it covers only 4 units, but a few hundredths are a real difference to a gearbox. In both cases the player can move the control but cannot say what it is set to, or bring it back to the same place later.

Two things are needed together. A written value alone lets the player see that the spring rate is 47312 but gives no good way to make it 47000. Buttons alone move the slider by an amount the player cannot check. So I want one helper that makes a slider with its range, a text holding its value, and a button for each direction, and I want all eighteen sliders in these lines to go through it.

The alternative the code suggests is to set whole numbers on every slider, which makes dragging coarser without any buttons. That suits the number of gears and nothing else. A toe angle between -5 and 5, or a ratio between 0.5 and 5, would lose nearly all its settings, and the braking axle slider between 0 and 1 would have only its two ends left. Steps chosen per setting, with dragging still free, avoid that.

The table is the natural home for the step and the written form, because each row already describes one control. Mass moves by 1 and stiffness by 0.5. Toe moves by 0.1, spring rate by 1000 and damping by 100. The braking axle and the final drive move by 0.05, and the gear count by 1. The gear ratios share one step of 0.05, and since the helper takes the range too, the separate loop that sets their limits has no purpose left. Names, limits and creation order of the sliders stay as they are.

For the written form I use an ordinary format string per control, applied with the invariant culture, so a ratio reads 0.55 on every device instead of changing its decimal mark with the phone's language. Mass carries kg, which is the usual unit for mass in Unity. I leave the spring rate and damping without a unit, because their names and ranges alone do not settle one. The braking axle is shown as a percentage and makes no claim about which end is the front.

Toe needs a little more care because it is signed. Its format has separate positive, negative and zero sections, so 0.3 reads as +0.3° and -0.3 as -0.3°. A dragged value of -0.04 rounds to nothing at one decimal and falls to the zero section, giving 0.0° with no stray minus sign.

The step goes by the nearest multiple and does not simply add to the current value. Take a tire mass dragged to 23.4. Under the present lines it just sits at 23.4 and the player is told nothing. Under the new lines it reads 23 kg, and one press upwards gives 24, where plain addition would give 24.4 and keep the odd fraction for good. Working from a multiple each time also stops small float errors from piling up over many presses. A press always moves at least half a step in its direction, unless a limit is in the way.

The limits need no code of their own. Every minimum is a multiple of its step, and the slider clamps whatever is assigned to it. At 60, one more press on the mass computes 61, the slider keeps 60, and since the value has not changed no change event goes out. The same holds at the bottom, for example at 0.5 on a gear ratio.

The number of gears is a small fault of its own. Its range is 3 to 8 and nothing restricts it to whole values, so a drag can leave it at 4.6. A text reading 5 over a value of 4.6 would be misleading if the view truncates, so the slider has to be whole for the text to be honest. With whole numbers on, the same drag lands on 5, and the total gears handler runs with that value in place.

The order of events deserves thought. The gear handlers run on every change and may well push a neighbouring ratio, or their own slider, to another value. That raises a second event inside the first. If the text were written from the event's argument by a listener that runs late, the outer event would overwrite the newer number with the old one. The text therefore reads the slider itself, and its listener is attached at creation, before any view handler is added. A button press assigns the slider's value, so the existing handlers react to it exactly as they do to a drag.

The text is also written once when the slider is made, since no event announces the starting value. A new slider starts at 0 and is clamped when its minimum rises, so the mass starts out reading 10 kg, the gear count 3 and the toe 0.0°. When the views later load saved settings, the text follows as long as they assign the value normally. If one of them sets it silently the text would lag, and that still has to be checked, as does whether the customization view already writes values of its own.

The pause view follows the same path. Its sliders use Unity's default range of 0 to 1 today, and I pass those limits explicitly, with a percentage as the written form and a step of 0.05. A volume of 0.1 reads 10%, and one press gives 15%. The text and the buttons are children of their slider, so they disappear with it if a view hides the slider, and the buttons do nothing while the slider is not interactable.

A test should build the garage's mode views and the city and check the written value against the slider's value at the start, after assigning a value and after a press. The cases worth fixing are 23.4 stepping up to 24 on the mass, a press at each limit leaving the value alone, -0.04 on the toe reading 0.0°, and 4.6 on the gear count becoming 5. It should also confirm that a press reaches the view's own handler, and that the text is still right when that handler moves the slider again.

@@ -5,9 +5,11 @@
  * hidden chase cars, and a cafe. Then come the mobile input panels and the in-game UI, whose
  * fields are filled through reflection by name. The car camera is built first because the game
  * manager, the camera switcher and the gameplay view all take it or one of its modes. ModeViews
- * and Tweens are also used by the garage builder.
+ * and Tweens are also used by the garage builder. The volume sliders and the drift customization
+ * sliders are all made by FineSlider, which writes out their value and gives them step buttons.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.FenteRel.KingOfSteering2;
 using com.FenteRel.KingOfSteering2.CityBuilder;
@@ -123,12 +125,17 @@
             // The coins animation view is wired first and then hidden until coins are earned.
             coins.gameObject.SetActive(false);
             var pause = ui.transform.Find("pauseView").GetComponent<PauseView>();
-            (pause.sfxSlider = Child(pause.gameObject, "sfxSlider").AddComponent<Slider>()).onValueChanged.AddListener(pause.OnSFXSliderValueChange);
-            (pause.musicSlider = Child(pause.gameObject, "musicSlider").AddComponent<Slider>()).onValueChanged.AddListener(pause.OnMusicSliderValueChange);
+            // Both volumes run from 0 to 1, are written out as a percentage and step by 5 points
+            // of it.
+            pause.sfxSlider = FineSlider(pause.gameObject, "sfxSlider", 0, 1, 0.05f, "{0:0%}");
+            pause.sfxSlider.onValueChanged.AddListener(pause.OnSFXSliderValueChange);
+            pause.musicSlider = FineSlider(pause.gameObject, "musicSlider", 0, 1, 0.05f, "{0:0%}");
+            pause.musicSlider.onValueChanged.AddListener(pause.OnMusicSliderValueChange);
             Multiplayer();
         }
 
-        /// <summary>In the garage: the level, weather and drift mode choices with their slots, and the drift customization controls with their ranges.</summary>
+        /// <summary>In the garage: the level, weather and drift mode choices with their slots, and the drift customization controls with their ranges,
+        /// their steps and the way their values are written.</summary>
         static void ModeViews(GameObject ui)
         {
             // Each of the three selection views gets its tween fields wired before its children
@@ -164,25 +171,38 @@
             }
             Elements(custom.gameObject, "DriftCustomizationView", "gearsParent", 8);
             custom.gearSliders = new Slider[8];
-            // Slider i sits on child Gear(i+1), so index 0 is Gear1.
-            for (int i = 0; i < 8; i++) custom.gearSliders[i] = Child(custom.gameObject, "Gear" + (i + 1)).AddComponent<Slider>();
-            // Each name must match a public Slider field; for example, the spring rate slider runs
-            // from 10000 to 100000.
-            foreach (var (name, min, max) in new[] { ("tireMassSlider", 10, 60), ("tireStiffnessSlider", 0, 20), ("toeAngleSlider", -5, 5), ("springRateSlider", 10000, 100000),
-                ("springDampSlider", 1000, 10000), ("brakingAxleSlider", 0, 1), ("totalGearsSlider", 3, 8), ("finalDriveSlider", 2, 6) })
-            {
-                var slider = Child(custom.gameObject, name).AddComponent<Slider>();
-                slider.minValue = min; slider.maxValue = max;
+            // Slider i sits on child Gear(i+1), so index 0 is Gear1. Every gear ratio slider runs
+            // from 0.5 to 5 and steps by 0.05.
+            for (int i = 0; i < 8; i++)
+                custom.gearSliders[i] = FineSlider(custom.gameObject, "Gear" + (i + 1), 0.5f, 5, 0.05f, "{0:0.00}");
+            // Each name must match a public Slider field. After it come the slider's range, the
+            // step of its buttons and the format of its value; for example, the spring rate slider
+            // runs from 10000 to 100000 in steps of 1000. Each minimum is a multiple of its step.
+            foreach (var (name, min, max, step, format) in new[]
+            {
+                ("tireMassSlider", 10, 60, 1f, "{0:0} kg"),
+                ("tireStiffnessSlider", 0, 20, 0.5f, "{0:0.0}"),
+                // The sign tells the two directions apart, and what rounds to zero has none.
+                ("toeAngleSlider", -5, 5, 0.1f, "{0:+0.0;-0.0;0.0}°"),
+                ("springRateSlider", 10000, 100000, 1000f, "{0:#,0}"),
+                ("springDampSlider", 1000, 10000, 100f, "{0:#,0}"),
+                ("brakingAxleSlider", 0, 1, 0.05f, "{0:0%}"),
+                ("totalGearsSlider", 3, 8, 1f, "{0:0}"),
+                ("finalDriveSlider", 2, 6, 0.05f, "{0:0.00}"),
+            })
+            {
+                var slider = FineSlider(custom.gameObject, name, min, max, step, format);
                 typeof(DriftCustomizationView).GetField(name).SetValue(custom, slider);
             }
-            // Every gear ratio slider runs from 0.5 to 5.
-            foreach (var slider in custom.gearSliders) { slider.minValue = 0.5f; slider.maxValue = 5; }
             var gearModified = new System.Action[] { custom.FirstGearModified, custom.SecondGearModified, custom.ThirdGearModified, custom.FourthGearModified,
                 custom.FifthGearModified, custom.SixthGearModified, custom.SeventhGearModified, custom.EightthGearModified };
             // Copying the handler into a local gives each lambda its own gear; a lambda capturing
             // i would see the loop's final value 8 and index past the array. The slider's new
             // value is dropped.
             for (int i = 0; i < 8; i++) { var modified = gearModified[i]; custom.gearSliders[i].onValueChanged.AddListener(_ => modified()); }
+            // There is no such thing as 4.6 gears: a drag snaps to the nearest whole number, so the
+            // number written out is the one the view works with.
+            custom.totalGearsSlider.wholeNumbers = true;
             custom.totalGearsSlider.onValueChanged.AddListener(_ => custom.TotalGearsModified());
         }
 
@@ -297,6 +317,52 @@
 
         static RangedFloat Range(float min, float max) => new RangedFloat { minValue = min, maxValue = max };
 
+        /// <summary>A slider the player can read and set exactly: a text with its current value, and a button for each direction that moves it one step.
+        /// The format is a composite one, with the value as its item 0.</summary>
+        static Slider FineSlider(GameObject parent, string name, float min, float max, float step, string format)
+        {
+            var slider = Child(parent, name).AddComponent<Slider>();
+            slider.minValue = min;
+            slider.maxValue = max;
+
+            // The text and the buttons are the slider's own children, so they are hidden along
+            // with it.
+            var label = Child(slider.gameObject, "Value").AddComponent<Text>();
+            // The text reads the slider and not the event's argument: a view's handler may move the
+            // slider again while an event is still running, and the argument is then out of date.
+            void Show() => label.text = string.Format(CultureInfo.InvariantCulture, format, slider.value);
+            slider.onValueChanged.AddListener(_ => Show());
+            // No event announces the value the slider starts with.
+            Show();
+
+            StepButton(slider, "Less", "-", step, -1);
+            StepButton(slider, "More", "+", step, 1);
+            return slider;
+        }
+
+        /// <summary>One of a slider's two step buttons; the direction is -1 for down and 1 for up.</summary>
+        static void StepButton(Slider slider, string name, string sign, float step, int direction)
+        {
+            var button = Child(slider.gameObject, name).AddComponent<Button>();
+            Child(button.gameObject, "Text").AddComponent<Text>().text = sign;
+            button.onClick.AddListener(() =>
+            {
+                // A slider that cannot be dragged cannot be stepped either.
+                if (!slider.interactable) return;
+                // The slider clamps the new value to its range and raises its usual event, so the
+                // view reacts as it does to a drag.
+                slider.value = Stepped(slider.value, step, direction);
+            });
+        }
+
+        /// <summary>The multiple of the step that follows the one nearest to the value, in the given direction.</summary>
+        static float Stepped(float value, float step, int direction)
+        {
+            // Counting in whole steps brings a dragged value such as 23.4 back to a round one, and
+            // keeps float errors from adding up over many presses.
+            return (float)((System.Math.Round(value / step) + direction) * step);
+        }
+
         static T Mode<T>(string name, string config) where T : VehicleCameraMode
         {
             // Camera modes are created in memory as ScriptableObject instances, each named and
